Strings and numbers drawn by the charset are always centred on the object that comes back, so a caller who wants text to grow from a fixed left edge, or a score whose last digit stays put as the number gets longer, has to measure the result and shift it by half its width. That is awkward and easy to get wrong, especially for numbers wider than their padding. Callers should be able to ask for left, centre or right placement when building a string or number sprite. Existing calls must keep giving centred results exactly as today.

Today BuildCharSprite measures every character first, adding each cell's width into `width` and keeping the tallest cell as `height`. It then starts a running `x` at `-width * 0.5f` and places each child at `x + sizes[i].x * 0.5f` before advancing `x` by that cell's width. The first character's left edge therefore sits at minus half the total width and the last character's right edge at plus half, which means the string is always centred on the parent's origin. Neither public entry point offers anything else, and the class summary says as much.

That hard-coded centring is the gap. Number sprites are the clearest case. GetIntAsSprite pads with "D" + digits, but a number longer than the padding keeps all its digits, so the rendered width can change from one value to the next. A centred counter then shifts sideways by half a cell each time it gains a digit. A caller who wants a right-anchored score, or a label that starts at a fixed left edge, has to take the width from the returned Rect and move the object themselves. That is repeated arithmetic and something every such caller has to know about.

I want a small public enum, CharAlignment, with Left, Centre and Right values, nested in the partial class so it reads as Charset.CharAlignment at call sites. A named choice of three is clearer than a float pivot between 0 and 1, which the call sites would have to comment. It also keeps the option tied to what this file actually does. I put the enum next to BlankCharSize at the top of the class and rewrite the class summary, which currently says the row is centred on the returned object. After the change that is only the default.

Both public methods get a trailing optional parameter, `alignment = CharAlignment.Centre`, and pass it on to BuildCharSprite, which gains it as its last argument. Since the parameter is optional and comes last, existing calls compile unchanged and stay centred. That includes the string overload in Charset.cs, which builds an options object and calls `GetStringAsSprite(options, out spriteSize)`, and the leaderboard caption, which goes through that string overload. The options type is defined outside this file and I don't want to change its shape from here, so the choice goes on the method rather than into the options.

The one line that changes behaviour is the start of the placement loop. I replace `-width * 0.5f` with a call to a small static helper, AlignedStart(width, alignment). It returns 0 for Left, `-width` for Right and `-width * 0.5f` otherwise. Using a switch with a default branch for Centre means an out-of-range enum value, for example one cast from an int, falls back to today's behaviour rather than doing something new. The rest of the loop, the per-character offsets and the sprite creation stay as they are, so the gaps between characters are identical in every mode. Only the whole row moves.

Here is an example. Take text "AB" where both textures are 8 wide. `width` is 16. Today `x` starts at -8, so the children sit at -4 and 4. With Centre nothing changes. With Left the start is 0 and the children sit at 4 and 12, so the row covers 0 to 16. With Right the start is -16, the children sit at -12 and -4, and the row covers -16 to 0.

A number case shows why Right matters. GetIntAsSprite(7, ..., 2, ...) renders "07". With 8-wide digits the centred row covers -8 to 8. Then GetIntAsSprite(123, ..., 2, ...) renders "123", covering -12 to 12, so the units digit moves from the cell ending at 8 to the cell ending at 12. With Right the units digit's right edge stays at 0 in both cases, and the extra digit grows leftwards, which is what a score counter needs.

I considered also moving the returned Rect's x to the row's left edge, so that it describes where the row actually sits. But spriteSize is built as `new Rect(0f, 0f, width, height)` and callers probably use only its width and height. Changing x for the default Centre case would change what every existing caller receives. I leave the Rect as it is and say in the doc comments that it gives the size of the row. A caller who picks an alignment already knows where the row's edges are relative to the origin.

Edge cases first. For empty or null text BuildCharSprite returns before any placement, so alignment has no effect and spriteSize stays an empty Rect, as now. Characters with no texture still use BlankCellSize and still count towards `width`, so blank cells shift the row correctly in every mode. Vertical placement does not change: every child is at y 0, and a child's local y comes only from that Vector3.

A test should check that the default call and an explicit Centre call give the same child positions for the same string. It should check that with Left the first child's local x equals half its own cell width, and that with Right the last child's local x equals minus half its cell width. For a number wider than its padding, the last digit's position should stay the same between two values with Right alignment. It should also check that spriteSize has the same width and height in all three modes.

Nothing else needs to change. Other parts of the program, such as the caption colouring in the pause options, probably work on the returned object's children by name or renderer rather than by position. They should be unaffected, because the child names, renderers, sorting layers and game layers are set exactly as before.

@@ -4,33 +4,52 @@
 
 /// <summary>
 /// The rendering half of Charset: one child object per character, named by that character, laid
-/// out left to right and centred on the returned object.
+/// out left to right and placed on the returned object's origin according to a CharAlignment,
+/// centred unless the caller asks otherwise.
 /// </summary>
 public partial class Charset
 {
+    /// <summary>
+    /// Where a rendered string sits horizontally relative to the origin of the returned object.
+    /// </summary>
+    public enum CharAlignment
+    {
+        /// <summary>The left edge of the first character sits on the origin.</summary>
+        Left,
+        /// <summary>The string is centred on the origin.</summary>
+        Centre,
+        /// <summary>The right edge of the last character sits on the origin.</summary>
+        Right
+    }
+
     /// <summary>
     /// Size of the blank cell used for a character with no texture when the set has no texture at all.
     /// </summary>
     private const float BlankCharSize = 8f;
 
-    public GameObject GetStringAsSprite(GetStringAsSpriteOptions options, out Rect spriteSize)
+    /// <summary>
+    /// The row is centred on the returned object unless another alignment is given. spriteSize
+    /// holds the size of the row whatever the alignment.
+    /// </summary>
+    public GameObject GetStringAsSprite(GetStringAsSpriteOptions options, out Rect spriteSize, CharAlignment alignment = CharAlignment.Centre)
     {
-        return BuildCharSprite(options.text, false, out spriteSize, options.sortingLayer, options.gameLayer);
+        return BuildCharSprite(options.text, false, out spriteSize, options.sortingLayer, options.gameLayer, alignment);
     }
 
     /// <summary>
     /// Digits are zero padded to at least the given count; a longer number keeps all its digits.
+    /// Right alignment keeps the last digit in place however many digits the number has.
     /// </summary>
-    public GameObject GetIntAsSprite(int number, out Rect spriteSize, int digits, string sortingLayer, GameGlobals.GameLayers gameLayer)
+    public GameObject GetIntAsSprite(int number, out Rect spriteSize, int digits, string sortingLayer, GameGlobals.GameLayers gameLayer, CharAlignment alignment = CharAlignment.Centre)
     {
-        return BuildCharSprite(number.ToString("D" + digits), true, out spriteSize, sortingLayer, gameLayer);
+        return BuildCharSprite(number.ToString("D" + digits), true, out spriteSize, sortingLayer, gameLayer, alignment);
     }
 
     /// <summary>
     /// StringChars holds the printable characters in ASCII order from the space; NumChars holds 0-9.
     /// A character outside the set gets a blank cell the size of the set's first texture.
     /// </summary>
-    private GameObject BuildCharSprite(string text, bool numeric, out Rect spriteSize, string sortingLayer, GameGlobals.GameLayers gameLayer)
+    private GameObject BuildCharSprite(string text, bool numeric, out Rect spriteSize, string sortingLayer, GameGlobals.GameLayers gameLayer, CharAlignment alignment)
     {
         var retObj = new GameObject();
         retObj.name = "CharSprite";
@@ -55,7 +74,7 @@
             height = Mathf.Max(height, sizes[i].y);
         }
 
-        float x = -width * 0.5f;
+        float x = AlignedStart(width, alignment);
         for (int i = 0; i < text.Length; i++)
         {
             var charObj = new GameObject();
@@ -85,6 +104,23 @@
         }
     }
 
+    /// <summary>
+    /// Local x of the left edge of the first character for a row of the given width.
+    /// Any value other than Left or Right centres the row.
+    /// </summary>
+    private static float AlignedStart(float width, CharAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case CharAlignment.Left:
+                return 0f;
+            case CharAlignment.Right:
+                return -width;
+            default:
+                return -width * 0.5f;
+        }
+    }
+
     private Texture2D CharTexture(char c, bool numeric)
     {
         bool digit = numeric && c >= '0' && c <= '9';
